The text data source panel only offers "CSV delimitado" as the delimiter type. The panel already has a delimiter box and checks for a custom type called "Propio" in both the selection handler and the validation, but that type is never in the list. The box therefore stays disabled, and the connection string always says FMT=Delimited. Users cannot read tab-separated files or files that use another separator such as "|" or ";". The panel should offer CSV, tab-separated and custom-delimiter files. The generated connection string, the file dialog and the validation should all follow the chosen type.

The panel builds a Jet text-driver connection. The folder of the chosen file becomes the Data Source, and the file name is used as a table in the query. The options are packed into DbUserName as type;delimiter;header. CsConnectionString always ends with Extended Properties="text;HDR=YES or NO;FMT=Delimited". The delimiter type combo gets exactly one item, "CSV delimitado", in PopulateDelmiterComboBox, and index 0 is then selected.

Two other places expect more than that. ProccessDelimiterTypeChanged enables mDelimiterTextBox only when the selected item equals "Propio". ValidateControl reports "Tiene que ingresar un delimitador" when the type is "Propio" and the box is empty. Because "Propio" is never added, both branches are dead. The box stays disabled for good, so DbUserName always carries an empty middle field. The MaxLength of 1 on the box, and the comment saying the custom delimiter is a single character, describe a feature that cannot be reached. Even if the box were enabled, its value never reaches the connection string, because the FMT part is a fixed literal.

I want three types. "CSV delimitado" stays the default and must keep its exact text. "Delimitado por tabulaciones" maps to FMT=TabDelimited. "Propio" maps to FMT=Delimited(x), where x is the character in the box. These are the FMT forms the Jet text driver understands in Extended Properties. A tab cannot really be typed into a one-character text box, so it needs its own type rather than going through "Propio".

The type names now appear in the combo, the handler, the validation, the file dialog and the new format helper. I define them once as protected constants next to the fields. The strings also end up in DbUserName, which is probably stored with the data source, so the doc comment on the constants says they must not change. "CSV delimitado" and "Propio" keep their current spelling. The CSV value therefore packs exactly as before, and the "Propio" checks that already exist keep their meaning.

The FMT choice goes into a small protected method, GetFormatSpecifier, placed right after CsConnectionString. It returns "TabDelimited" for the tab type and "Delimited(" + character + ")" for "Propio" with a non-empty box. Every other case returns "Delimited", and that includes a "Propio" selection with an empty box. ValidateControl already reports the empty box, so the fallback only matters if someone reads the connection string before validating. Even then it gives a usable CSV string rather than "Delimited()". CsConnectionString then ends with "FMT=" + GetFormatSpecifier() instead of the literal. The HDR logic and the Provider and Data Source parts stay untouched.

For example, with the default type and the header box checked, the string today ends in Extended Properties="text;HDR=YES;FMT=Delimited", and it ends exactly the same way afterwards. With "Propio", "|" in the box and the header unchecked, it ends in Extended Properties="text;HDR=NO;FMT=Delimited(|)". Today that state cannot be reached at all. With the tab type it ends in FMT=TabDelimited, and DbUserName packs "Delimitado por tabulaciones;;TRUE" or ";;FALSE", because the disabled box yields "". With "Propio" and "|", DbUserName packs "Propio;|;TRUE". That is the shape the existing packing code already produces for an enabled box.

One alternative is to write a schema.ini next to the chosen file. Jet gives that file precedence over the connection string, and it is the most reliable way to force a delimiter. But it would mean writing into the user's data folder from a property getter or a validation step, and it could overwrite a schema.ini the user keeps there. Setting FMT in the connection string stays inside what this panel already produces. If the folder already holds a schema.ini, Jet will probably follow that file. That is the user's own choice and not something the panel should fight.

The custom character needs one real restriction. The Extended Properties value is wrapped in double quotes, and Jet also uses the double quote as its text qualifier. A custom delimiter of " would break the connection string. So ValidateControl gains a second rule under the "Propio" branch that rejects a double quote with its own message. The empty check and the quote check are exclusive (if / else if), because the box holds at most one character. The file-empty check stays separate, so the method still appends one entry per failed rule. Its summary comment stays true.

The handler rewrite replaces the literal "Propio" with the constant and keeps the enable/disable behaviour. I also add a short hint label beside the delimiter box, telling the user it takes one character that is not a double quote. The handler shows this label only while the box is enabled, so it does not distract for the CSV and tab types. The label is created before PopulateDelmiterComboBox, which still runs last in InitControl. When the combo selects index 0 and fires the handler, both the box and the hint already exist. The existing comment there, saying the handler leaves the box disabled for the default type, is still accurate. The hint sits on the same row as the delimiter label, from the box's right edge plus 10 (163) to 428. So it does not move the header check box, whose Top is derived from mDelimiterLabel.

The file dialog filter currently lists *.txt and *.csv. The Jet text driver by default also accepts .tab files, which is the usual extension for tab-separated exports. I add a *.tab entry at the end of the filter, so existing entries keep their positions. When the tab type is selected, I set FilterIndex to 3 (one-based) so the dialog opens on that entry. For the CSV and custom types I leave FilterIndex alone. The dialog then still opens on *.txt as it does today, so the default experience does not change.

The doc comments that describe formats need care. The DbUserName comment gets the tab and custom examples, and the note that only "Propio" keeps a delimiter. The CsConnectionString comment keeps its example and adds how FMT follows the type. The comment in the handler is reworded around the constant. Nothing in ExtraCheckSqlQuery, DbName or DbCatalog depends on the delimiter, so they stay as they are.

On compatibility, the values a saved CSV data source produces today are identical afterwards: DbUserName "CSV delimitado;;FALSE" and the same connection string. Code that reads DbUserName back probably recognises only "CSV delimitado" today. A data source saved with the new types would give it an unknown first field, and whoever restores the panel state from DbUserName still has to be checked for that. The connection string itself is self-contained, so the data access path should not need the packed options.

Tests should pin down several things. The default selection yields FMT=Delimited and the unchanged DbUserName. The tab type yields FMT=TabDelimited with an empty middle field. "Propio" with "|" yields Delimited(|) and "Propio;|;…". "Propio" with an empty box produces the existing "Tiene que ingresar un delimitador" error. "Propio" with a double quote produces the new error and no empty-delimiter error. An empty file together with an empty custom delimiter still produces two entries. A test should also check that switching back from "Propio" to CSV disables the box, hides the hint, and drops the delimiter from DbUserName.

The remaining edge cases are covered by existing code. A "Propio" box that holds a space gives Delimited( ). Jet accepts that as a space separator, so I leave it allowed. The MaxLength of 1 already prevents multi-character delimiters, and those Jet would not accept anyway.

@@ -26,6 +26,15 @@
 		protected DxLabel mHasHeaderLabel;
 		protected DxCheckBox mHasHeaderCheckBox;
 		protected bool mSelected = false;
+		protected DxLabel mDelimiterHintLabel;
+
+		/// <summary>
+		/// Delimiter types offered in the combo. The text is also the first field of DbUserName,
+		/// so these strings must not change once data sources have been saved with them.
+		/// </summary>
+		protected const string DELIMITER_TYPE_CSV = "CSV delimitado";
+		protected const string DELIMITER_TYPE_TAB = "Delimitado por tabulaciones";
+		protected const string DELIMITER_TYPE_CUSTOM = "Propio";
 
 		public SgClDataSourceTextPanel(SgClDataSourceWizardControl aControl,DxForm aContainerForm): base(aContainerForm)
         {
@@ -90,6 +99,14 @@
             // The custom delimiter is a single character.
             mDelimiterTextBox.MaxLength = 1;
 			this.Controls.Add(mDelimiterTextBox);
+			// Shown only while the custom delimiter box is enabled.
+			mDelimiterHintLabel = new DxLabel(mContainerForm);
+			mDelimiterHintLabel.Text = "Un caracter, distinto de comillas dobles";
+			mDelimiterHintLabel.Left = mDelimiterTextBox.Left + mDelimiterTextBox.Width + 10;
+			mDelimiterHintLabel.Top = mDelimiterLabel.Top;
+			mDelimiterHintLabel.Width = 265;
+			mDelimiterHintLabel.Visible = false;
+			this.Controls.Add(mDelimiterHintLabel);
 			mHasHeaderCheckBox = new DxCheckBox(mContainerForm);
 			mHasHeaderCheckBox.Top = mDelimiterLabel.Top + mDelimiterLabel.Height + 15;
 			mHasHeaderCheckBox.Text = "Tiene Cabecera";
@@ -107,7 +124,10 @@
 
 		protected void PopulateDelmiterComboBox()
 		{
-			mDelimiterTypeComboBox.Items.Add("CSV delimitado");
+			// The first item is the default; keep CSV there so existing behaviour is unchanged.
+			mDelimiterTypeComboBox.Items.Add(DELIMITER_TYPE_CSV);
+			mDelimiterTypeComboBox.Items.Add(DELIMITER_TYPE_TAB);
+			mDelimiterTypeComboBox.Items.Add(DELIMITER_TYPE_CUSTOM);
 			mDelimiterTypeComboBox.SelectedIndex = 0;
 		}
 
@@ -158,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Packs the text options as type;delimiter;header, for example "CSV delimitado;;FALSE".
-		/// The delimiter is left empty whenever its box is disabled.
+		/// Packs the text options as type;delimiter;header, for example "CSV delimitado;;FALSE",
+		/// "Delimitado por tabulaciones;;TRUE" or "Propio;|;TRUE". The delimiter is left empty
+		/// whenever its box is disabled, which is every type but "Propio".
 		/// </summary>
 		public string DbUserName
 		{
@@ -252,7 +273,8 @@
 		/// <summary>
 		/// Example: Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\;Extended
 		/// Properties="text;HDR=YES;FMT=Delimited". With the Jet text driver the folder acts as the
-		/// database and the file is named as a table in the query.
+		/// database and the file is named as a table in the query. FMT follows the delimiter type:
+		/// TabDelimited for tabs and Delimited(|) for a custom "|", see GetFormatSpecifier.
 		/// </summary>
 		public string CsConnectionString 
 		{
@@ -272,11 +294,30 @@
                     {
                         sHeader = "NO";
                     }
-                    sConecction = sConecction + "Extended Properties=\"text;HDR=" + sHeader + ";FMT=Delimited\"";
+                    sConecction = sConecction + "Extended Properties=\"text;HDR=" + sHeader + ";FMT=" + GetFormatSpecifier() + "\"";
                     return sConecction;
             }
 		}
 
+		/// <summary>
+		/// FMT value for the Jet text driver according to the delimiter type: Delimited for CSV,
+		/// TabDelimited for tabs and Delimited(x) for a custom character x. A custom type with an
+		/// empty box falls back to Delimited; ValidateControl reports that case.
+		/// </summary>
+		protected string GetFormatSpecifier()
+		{
+			string sTipoArchivo = (string) mDelimiterTypeComboBox.SelectedItem;
+			if (sTipoArchivo == DELIMITER_TYPE_TAB)
+			{
+				return "TabDelimited";
+			}
+			if (sTipoArchivo == DELIMITER_TYPE_CUSTOM && mDelimiterTextBox.Text != "")
+			{
+				return "Delimited(" + mDelimiterTextBox.Text + ")";
+			}
+			return "Delimited";
+		}
+
 		public string CsProvider 
 		{
 			get 
@@ -304,7 +345,14 @@
 		private void ProccessSearchFile(object sender, EventArgs e)
 		{
 			OpenFileDialog ofDialog = new OpenFileDialog();
-			ofDialog.Filter = "Archivo de texto(*.txt)|*.txt|Archivos CSV (*.csv)|*.csv";
+			ofDialog.Filter = "Archivo de texto(*.txt)|*.txt|Archivos CSV (*.csv)|*.csv"
+				+ "|Archivos separados por tabulaciones (*.tab)|*.tab";
+			// Tab-separated files usually come as .tab, so open on that entry for the tab type.
+			// FilterIndex is one-based; the other types keep the default first entry.
+			if ((string) mDelimiterTypeComboBox.SelectedItem == DELIMITER_TYPE_TAB)
+			{
+				ofDialog.FilterIndex = 3;
+			}
 			ofDialog.Multiselect = false;
 			ofDialog.ReadOnlyChecked = true;
 			ofDialog.RestoreDirectory = true;
@@ -320,8 +368,8 @@
 
 		private void ProccessDelimiterTypeChanged(object sender, EventArgs e)
 		{
-			// Only the "Propio" type takes a custom delimiter; any other type disables the box.
-			if (mDelimiterTypeComboBox.SelectedItem.Equals("Propio"))
+			// Only the custom type takes a delimiter character; CSV and tab disable the box.
+			if (mDelimiterTypeComboBox.SelectedItem.Equals(DELIMITER_TYPE_CUSTOM))
 			{
 				if (!mDelimiterTextBox.Enabled)
 				{
@@ -335,6 +383,7 @@
 					mDelimiterTextBox.Enabled = false;
 				}				
 			}
+			mDelimiterHintLabel.Visible = mDelimiterTextBox.Enabled;
 		}
 
         /// <summary>
@@ -347,9 +396,17 @@
 			{
 				aErrorControls.Add(new DxControlValidateErrorDescriptor(this, "Tiene que haber seleccionado un archivo"));
 			}
-			if ((string)this.mDelimiterTypeComboBox.SelectedItem == "Propio" && this.mDelimiterTextBox.Text == "")
-			{
-				aErrorControls.Add(new DxControlValidateErrorDescriptor(this, "Tiene que ingresar un delimitador"));
+			if ((string)this.mDelimiterTypeComboBox.SelectedItem == DELIMITER_TYPE_CUSTOM)
+			{
+				if (this.mDelimiterTextBox.Text == "")
+				{
+					aErrorControls.Add(new DxControlValidateErrorDescriptor(this, "Tiene que ingresar un delimitador"));
+				}
+				else if (this.mDelimiterTextBox.Text == "\"")
+				{
+					// The double quote encloses the Extended Properties and is the text qualifier.
+					aErrorControls.Add(new DxControlValidateErrorDescriptor(this, "El delimitador no puede ser una comilla doble"));
+				}
 			}
         }
     }
